The "due to be weaned" warning list always covers the whole farm. On a farm with several farrowing barns, the person walking one barn has to scan every overdue lactating sow and pick out their own by the Location column. The report should optionally take a barn. When one is given, only sows housed in that barn are listed, and the heading shows which barn the list covers. When no barn is given, the report must behave exactly as it does today, so existing callers see no difference.

Today `RunReport` selects from HDR_SOWS with three conditions. The days since `date_last_farrowed` up to `@dueDate` must exceed `days`, the farrowing date must not be null, and `current_status` must be 7 or 15. The result is ordered by farrowing date. Nothing narrows the list by place. The only hint of where a sow lives is the Location column, which joins barn, room and pen with dashes. A user who only cares about one barn has to read every row and filter by eye. The report has no input that carries a location.

The need is an optional barn restriction. I want it as a new settable property next to `DueDate` and `Days`. The callers build the report with object initialisers: `new WarningListNotWeaned { DueDate = ..., Days = ... }` in the main form and in the report tests. A property with a null default leaves both of those untouched. A constructor argument or a change to `RunReport`'s signature would not, and `RunReport` is an override of the base report anyway.

The file suggests two ways to get the barn into the SQL. `days` is concatenated straight into the command text. `dueDate` goes in as the `@dueDate` parameter. A barn name is free text typed or picked by a user, so it belongs in a parameter like `@dueDate`, not in the string. Concatenating it would break on any barn name containing a quote. The only part that has to change the SQL text itself is whether the extra condition appears at all. I build that as a small string, `barnFilter`, before the command text is assembled. It is empty when no barn is set and " and barn = @barn" otherwise. I splice it in after the `current_status in (7,15)` line, and `ORDER BY date_last_farrowed` stays last. The `@barn` parameter is added only when the filter text is present, so the SQL never carries an unused parameter.

I match on the `barn` column itself, not on the computed Location text. Location is barn plus optional room and pen, so comparing against it would need a LIKE and would wrongly match barn "1" against "10-2". A plain equality on `barn` avoids that.

There is one edge case around empty input. A caller binding a text box might hand over "" or "  " when the user leaves the field blank. That should mean "all barns", not "sows whose barn is blank". So the setter trims the value, and the filter only applies when the trimmed value is non-empty, checked with `String.IsNullOrEmpty`. Trimming also protects against a stray trailing space making a real barn match nothing. A null barn stays null, and the getter returns the trimmed value. Sows whose `barn` is NULL can never equal the parameter, so they drop out of a filtered list. That is correct, since they are not in the requested barn. In the unfiltered case they are still listed as before.

The heading needs to say which barn is covered. Otherwise a printed or on-screen list for one barn looks identical to a farm-wide list with fewer rows. The current heading is the row count from `Fill`, the localized "lactatingsowsnotweanedby" text, `days`, a space and the localized word for days. I keep that untouched and append the barn in parentheses only when the filter is active. I deliberately do not introduce a new localization key for a word like "barn", because I would have to guess at a resource that probably does not exist yet. The barn value is the user's own text, so it needs no translation. The comment that explains the heading example gets a sentence for the barn case so it stays true.

Take an example with `Days` = 28. Suppose two sows have status 7, one in barn "A" and one in barn "B", and both farrowed 30 days before `DueDate`. With the present code both satisfy DATEDIFF > 28 and both are listed. The heading starts with "2", then the localized text, then "28", a space and the word for days. With the new code and no `Barn` set, the command text gets an empty `barnFilter`, so it is the same query, and the same two rows and heading come back. With `Barn` = "A", or " A " after trimming, the query adds "and barn = @barn" with @barn bound to "A". Only the first sow is returned, and the heading becomes "1", the text, "28", the word for days and then " (A)". A sow in barn "A" that farrowed exactly 28 days before is still excluded, because the days test stays strict. Unfiltered, a sow in barn "C" farrowed 40 days before appears. With `Barn` = "A" it does not.

Other parts stay as they are. The columns and their aliases are unchanged: Due, Identity, Parity, Days Since and Location. So the DataTable name still matches `SetDataGridStyle`, and the grid style needs no change. The loop that rewrites each Due string through `Farm.DateToStr` is unaffected. The ordering and the status list are unchanged. The file header comment and the field summary describe what the report lists and which inputs go where, so both get a clause about the optional barn, and the field summary also one about it travelling as a parameter.

A test should pin down three things. First, with no barn, or a blank or whitespace-only barn, the rows and heading match the existing behaviour for the same `Days` and `DueDate`. The existing test with `Days = 21` should keep passing untouched. Second, with a barn set, only rows whose barn equals it come back, and the heading ends with the barn in parentheses. Third, a barn name containing an apostrophe runs without an SQL error, which proves it travels as a parameter.

Wiring a barn picker into the options dialog in the main form is a separate step. That caller probably needs an extra field in its options object first, which still has to be checked. For this class the work ends at accepting the value and honouring it in the query and the heading.

@@ -1,6 +1,7 @@
 /*
  * Lists sows with status 7 or 15 whose last farrowing is more than Days days before DueDate,
- * oldest farrowing first, for a data grid. RunReport fills a DataTable named to match the grid
+ * optionally only those housed in one Barn, oldest farrowing first, for a data grid.
+ * RunReport fills a DataTable named to match the grid
  * style, rewrites each Due value into the farm's date format and sets the heading.
  * SetDataGridStyle supplies column styles keyed to the same table and column names.
  */
@@ -23,9 +24,11 @@
         /// <summary>
         /// DueDate is the reference day that the time since farrowing is measured against, and days
         /// is the threshold in days. Days is written straight into the SQL text; DueDate is passed as a parameter.
+        /// Barn optionally limits the list to one barn; it is passed as a parameter too.
         /// </summary>
         private DateTime dueDate;
         private int days;
+        private string barn;
         #endregion Fields
         #region Attributes
         public DateTime DueDate
@@ -37,6 +40,15 @@
         {
             get { return days; }
             set { days = value; }
+        }
+        /// <summary>
+        /// Optional barn to restrict the list to. The value is trimmed; null, empty or blank
+        /// means every barn is listed, as before.
+        /// </summary>
+        public string Barn
+        {
+            get { return barn; }
+            set { barn = (value == null) ? null : value.Trim(); }
         }
         #endregion Attributes
                
@@ -60,6 +72,10 @@
                     // Location joins barn, room and pen with dashes, skipping blanks. The test is
                     // strict: with Days 28, a sow farrowed 30 days before DueDate is listed, while
                     // one farrowed 28 days before is not.
+                    // When a Barn is set, only sows whose barn equals it are listed; the name is
+                    // bound as @barn, never written into the SQL text. With no Barn the filter
+                    // text is empty and the query is unchanged.
+                    string barnFilter = String.IsNullOrEmpty(barn) ? "" : " and barn = @barn";
                     cmd.CommandText = @"SELECT Convert(nvarchar(10),DATEADD(day," + days + @", date_last_farrowed),1) as [Due]
                                              , primary_identity as [Identity]
                                              , current_parity as [Parity]
@@ -69,9 +85,11 @@
                                           FROM HDR_SOWS 
                                          WHERE DATEDIFF(day,  date_last_farrowed, @dueDate) > " + days + @" 
                                            and date_last_farrowed is not null 
-                                           and current_status in (7,15)
+                                           and current_status in (7,15)" + barnFilter + @"
                                          ORDER BY date_last_farrowed";
                     cmd.Parameters.AddWithValue("@dueDate", dueDate);
+                    if (barnFilter.Length > 0)
+                        cmd.Parameters.AddWithValue("@barn", barn);
                     SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
                     int rows = da.Fill(dtEvents);
 
@@ -81,8 +99,10 @@
                         dtEvents.Rows[index]["Due"] = Farm.DateToStr(DateTime.ParseExact(dtEvents.Rows[index]["Due"].ToString(), "MM/dd/yy", Language.provider));
                     // The heading starts with the row count returned by Fill. For example, 5 rows
                     // and 28 days give "5", the localized text, "28" and the localized word for
-                    // days.
+                    // days. When a Barn is set, it follows in parentheses, so barn A adds " (A)".
                     heading = rows + Language.GetString("lactatingsowsnotweanedby") + days.ToString() + " " + Language.GetString("days");
+                    if (barnFilter.Length > 0)
+                        heading += " (" + barn + ")";
                 }
 
                 DataView dv = new DataView(dtEvents);
